When the daily quest is won on the game's last level, the victory screen hides its action button and shows the "more levels coming soon" label, even though a quest win has its own Continue step. The player sees a quest caption but is not offered that step.

A quest win should always offer a visible Continue button and never the coming-soon label, whichever level it was played on. Please rework how the screen settles what comes next so that the button, label and caption cannot contradict each other. Ordinary wins must look and behave as they do today.

The victory screen has to answer one question each time it is shown: where does the player go from here? In the present code that question is answered twice inside OnShow. A first chain looks at the level number and sets the button's visibility, the coming-soon label, the button caption and the click action. A later block looks at GameController.Instance.questLevel and replaces some of those results, but not all of them.

The gap lies in what the second block leaves alone. It writes btnAction.Caption, btnAction.ClickAction and the form's Caption, and its own comment says that it does not touch the button's visibility. So when the first chain has already decided to hide the button, the quest block carefully labels and wires a button that nobody can see or press.

The case is easy to follow with values. Suppose LevelsController.MaxLevel is 60, the current level is 60 and questLevel is true. The button is switched on and the label off, then the level == LevelsController.MaxLevel branch switches the button off and the label on. The quest block then sets the Continue caption and GoToUnlockForm on the hidden button and writes the daily quest caption. The player reads a quest title over a message that more levels are coming, with no Continue.

That message is also wrong in substance for a quest. Whether a level follows number 60 matters to someone walking through the levels in order. A quest win moves on through GoToUnlockForm, which does not depend on the next level existing at all. The level number should therefore have no say in the matter once the win is known to be a quest win.

The smallest repair would be two more SetActive calls in the quest block, turning the button back on and the label off. It would work, but it would keep the structure that caused the trouble: one block settles the screen and another has to remember every part of it that needs undoing. The next element that depends on what follows a win would invite the same omission. I prefer to remove the second decision altogether.

So I split deciding from displaying. A small private enum, NextStep, names the four outcomes the present code already contains: finish the quest, play the next level, return to the map, or wait for more levels. ChooseNextStep returns exactly one of them for a given level, and ShowNextStep turns that value into button state, label state, caption and click action. OnShow asks once and uses the answer for everything.

The order of the checks in ChooseNextStep carries the behaviour. The quest check comes first, because it is the one that used to be applied last and was meant to win. The comparison with MaxLevel comes next, and only then the question whether level + 1 is open. Keeping those last two in their present order means IsLevelOpened is still never asked about a level beyond the last one.

With the same values as before, level 60 of 60 on a quest, ChooseNextStep returns FinishQuest before it looks at the level number. ShowNextStep switches the button on and the label off, and gives the button the Continue caption and GoToUnlockForm. The form caption is the daily quest one, as it is today. Visibility, wiring and title now all come from the same value.

For an ordinary win nothing should move. At level 12 with level 13 open, the present chain gives Next with NextLevel, and the new path returns PlayNextLevel, which gives the same pair. With level 13 closed, both give the go-to-map caption with Close. At level 60 without a quest, both hide the button, show the label and leave the caption and click action of the hidden button untouched.

A quest win below the last level also ends as it does now, with Continue and GoToUnlockForm on a visible button. The route is shorter, since the Next or map caption is no longer written first and then overwritten. IsLevelOpened is no longer called for quest wins either. Judging by its name it only reads progress, so skipping it is probably harmless, but that is worth a quick look.

I keep the visibility rule as one boolean that feeds both SetActive calls, with the label taking its negation. That makes it impossible for the button and the label to be shown together or hidden together, which is the pairing the first chain already aims for. It also avoids switching the button on only to switch it off again on the last level. The button is still activated before its caption is set, in case Button reacts to that order.

I considered passing the caption key and the handler as arguments to a shared helper, which would shorten the switch. It would tie this class to the exact types of the localization keys and of ClickAction for little benefit. Plain assignments in each case stay close to how the form is written today, and each outcome can be read in one spot. The WaitForMoreLevels case needs no assignments, so the switch simply leaves it out, with a comment that says why.

The public surface does not change. GuiManager holds this form through its guiWinForm field and the scene setup refers to the WinForm type, and both go on working because the enum and the two helpers are private. The serialized fields keep their names, so existing scene bindings are unaffected. The comment saying that quests leave the visibility alone has to go, because it stops being true, and the header comment gains the new guarantee.

A test should pin down the combinations rather than the helpers. The key one is a quest on the last level: button active, label inactive, Continue caption, daily quest title. Beside it I would keep the last level without a quest, a normal level with the next one open, a normal level with the next one closed, and a quest on a middle level. Showing the form for a plain last-level win and then for a quest win on that level is also useful, since it proves that the button comes back.

@@ -1,6 +1,7 @@
 /*
  * Victory screen. OnShow fills the captions, score and stars and chooses what the action button
- * does. AddRewardForVictory, called separately, shows either a key for Racoon levels or a beans
+ * does; a daily quest win always offers Continue, whichever level it was played on.
+ * AddRewardForVictory, called separately, shows either a key for Racoon levels or a beans
  * reward for other levels. Each button handler hides the form before moving on, and OnHide hands
  * off to GameController's end-of-game handling.
  */
@@ -11,6 +12,7 @@
 {
     [SerializeField]
     private TextMeshPro scores;
+    // Hidden only when a win leaves no step to offer; labelMoreLevelsComing is then shown instead.
     [SerializeField]
     private Button btnAction;
     [SerializeField]
@@ -40,6 +42,19 @@
 
     [SerializeField] private TextMeshPro _youWin;
     [SerializeField] private TextMeshPro _nextLevelPack;
+
+    // What the player can do after a win. Exactly one of these applies each time the form is shown.
+    private enum NextStep
+    {
+        // A daily quest was won: Continue.
+        FinishQuest,
+        // The following level is open: Next.
+        PlayNextLevel,
+        // The following level is still closed: go to the map.
+        ReturnToMap,
+        // The last level was won: no button, only the coming-soon label.
+        WaitForMoreLevels
+    }
 
     void Start()
     {
@@ -73,39 +88,18 @@
         int level = GameController.Instance.CurrLevel;
         scores.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Score1) + LevelsController.GetLevelScoreForUser(level);
 
-        btnAction.gameObject.SetActive(true);
-        labelMoreLevelsComing.SetActive(false);
-
-        // On the last level there is no next step, so the button is hidden and a coming-soon label
-        // is shown. Otherwise the button offers Next if the next level is open, or else goes back
-        // to the map.
-        if (level == LevelsController.MaxLevel)
-        {
-            btnAction.gameObject.SetActive(false);
-            labelMoreLevelsComing.SetActive(true);
-        }
-        else if (LevelsController.IsLevelOpened(level + 1))
-        {
-            btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Next);
-            btnAction.ClickAction = NextLevel;
-        }
-        else
-        {
-            btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.GoToMap);
-            btnAction.ClickAction = Close;
-        }
+        // Decided once, so that the button, the coming-soon label and the caption always agree.
+        NextStep nextStep = ChooseNextStep(level);
+        ShowNextStep(nextStep);
 
         // The reset forces the star setter to redraw and pulse even when the count equals the
         // previous win's.
         this.mStars.ResetCount();
         this.mStars.StarsCount = GameCondition.gameRules.GetStars(true);
 
-        // Quest levels override the caption and action chosen above, but not the button's
-        // visibility.
-        if (GameController.Instance.questLevel)
-        {
-            btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Continue);
-            btnAction.ClickAction = GoToUnlockForm;
+        // A quest win is titled as the daily quest, any other win by its level number.
+        if (nextStep == NextStep.FinishQuest)
+        {
             Caption.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.DailyQuest);
         }
         else
@@ -144,6 +138,48 @@
         Hide();
         // Shows the map form after hiding.
         GuiManager.Instance.guiMapForm.Show();
+    }
+
+    private NextStep ChooseNextStep(int level)
+    {
+        // The quest comes first: its way onward does not depend on which level was played, so the
+        // last level must not take it away.
+        if (GameController.Instance.questLevel)
+        {
+            return NextStep.FinishQuest;
+        }
+
+        if (level == LevelsController.MaxLevel)
+        {
+            return NextStep.WaitForMoreLevels;
+        }
+
+        return LevelsController.IsLevelOpened(level + 1) ? NextStep.PlayNextLevel : NextStep.ReturnToMap;
+    }
+
+    private void ShowNextStep(NextStep nextStep)
+    {
+        // The button and the coming-soon label replace each other, never both at once.
+        bool hasStep = nextStep != NextStep.WaitForMoreLevels;
+        btnAction.gameObject.SetActive(hasStep);
+        labelMoreLevelsComing.SetActive(!hasStep);
+
+        // WaitForMoreLevels has no case here, as the button is hidden.
+        switch (nextStep)
+        {
+            case NextStep.FinishQuest:
+                btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Continue);
+                btnAction.ClickAction = GoToUnlockForm;
+                break;
+            case NextStep.PlayNextLevel:
+                btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Next);
+                btnAction.ClickAction = NextLevel;
+                break;
+            case NextStep.ReturnToMap:
+                btnAction.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.GoToMap);
+                btnAction.ClickAction = Close;
+                break;
+        }
     }
 
     public void AddRewardForVictory(int level, int stars)
